The device identity file is rewritten in place on every change: the name, the UPnP choice, the firewall flag, and the boot instant on every start. If the process dies or the machine loses power mid-write, a truncated file is left behind. On the next start that file is discarded and the device gets a brand-new id and an unconfirmed name. Peers then see it as a different device, and the user is asked to name it again. Saving should never leave a damaged identity file, and a damaged one should be recovered from the previous good version.

Every setter in Identita ends in salvaidentitacfgfnz, and that method serialises the whole ContenutoIdentitaCfg. It then calls File.WriteAllText straight onto the identity file. WriteAllText truncates the target and then writes, so there is a window in which the file on disk is empty or only partly written. This is not a rare path. PrimoAvvioDopoBootfnz rewrites the file on every start of the program, because it always stores the new UltimoBootVisto. A shutdown at that moment is a realistic way to end up with a broken file.

The reader side makes the damage worse than it needs to be. In caricaidentitacfgfnz, a file that exists but fails to deserialise only gets a log line. After that gloidentitacfg stays null, and the block below creates a fresh ContenutoIdentitaCfg with a new Guid in "N" form and NomeDispositivo set to Environment.MachineName. It saves that at once, over the broken file. The comment there says as much: an existing file that cannot be parsed gets overwritten, and the device receives a new id. From then on Discovery and Bootstrap probably advertise that new id. Peers treat the machine as unknown, and because NomeConfermato is false the UI asks for a name again.

I want two things that serve the same purpose. First, a save must never leave a half-written identity file in place. Second, if the file is unusable anyway, perhaps damaged by an older build or by hand editing, the previous good content should be used before giving up and minting a new identity.

For the write side, the standard pattern fits: write the text to a temporary file next to the target, then swap it in. When the target already exists, File.Replace does the swap. It also keeps the displaced content as a backup file, which is exactly the previous good version I need for the reader. When the target does not exist yet, on first run or after the user deleted it, File.Replace would throw, so File.Move is used instead. Both files sit in the same cfg folder, so the swap never crosses a volume. The encoding stays UTF-8 without a BOM and the JSON shape does not change, so the stored format is untouched. The only additions on disk are a backup sibling and, briefly, a temporary one. Their suffixes live in two private constants.

One alternative is to keep WriteAllText and only copy the old file aside before writing. That still leaves the truncation window on the main file, and it costs an extra copy on every start. Another is to validate after writing and rewrite on failure. That does nothing for a crash in the middle of the write. The replace pattern covers both concerns in one step.

If the save fails, the catch still logs with the same text as today. It also deletes the temporary file, best effort. File.Delete does not throw when the file is absent, and any other failure is swallowed, since nothing more can be done there. The main file keeps whatever it had before, because the swap is the last step.

For the read side, I pull the existing try/Exists/Deserialize/log sequence into a small private helper that takes the path and the log operation text. It returns null when the file is missing, when it holds a literal null, or when reading or parsing fails. This is the same set of outcomes that today leave gloidentitacfg null. caricaidentitacfgfnz calls it for the main file with the same "lettura cfg identita'" label, so the existing log line stays. When that yields null and the main file does exist, it calls the helper again on the backup path with its own label, and if that works it saves immediately. That save rewrites the main file with good content through the same replace path.

I only fall back to the backup when the main file exists. If someone deletes the identity file on purpose to reset the device, a stale backup should not quietly bring the old id back. With the replace pattern, the main file is never absent between saves, so a missing main file really does mean deliberate removal or a first run. In that case the fresh-identity path runs as today. Its File.Move leaves any stale backup alone until the next save replaces it.

There are a few edge cases. A recovered backup is one save behind the broken file. The id never changes after creation, so it always survives. But a name set, or an UPnP flag flipped, in the very save that broke the file is lost. Even so, that is far better than losing everything. After recovery, the save moves the unreadable main file into the backup slot, so for one save the backup holds the broken content. The next successful save pushes the repaired main file into that slot. When both files are unusable, the fresh identity is created as before. Its save moves the unreadable main file to the backup name, which at least keeps it for inspection instead of destroying it, and the comment there needs to say that now. An empty object "{}" in the main file still deserialises into an instance with an empty id, exactly as today. I leave that alone, because it is not what this change is about.

Take an example. A file contains only `{ "iddispositivo": "` because the write was cut off, and the backup holds the full previous JSON. Today Deserialize throws, and the result is a new 32-hex-digit id with NomeDispositivo equal to the machine name and NomeConfermato false. With the new lines, the main read logs its error, the backup deserialises, and LeggiIdDispositivofnz returns the old id with the old name and NomeConfermato true. The main file is then rewritten with that content. Now take the first run with an empty cfg folder. Both the old and the new code create a fresh identity. The only difference is that the new code writes it through the temporary file and File.Move, so the main file appears complete in one step.

Callers see no difference in signatures or in returned values for healthy files. The one visible change is the recovery behaviour described above. The tests that call ImpostaUpnpAttivofnz and ImpostaNomeDispositivofnz keep working, since each save still ends with a complete main file. A test should pin down three things. A corrupted main file with a valid backup yields the backup's id and rewrites the main file. A deleted main file with a leftover backup yields a new id, not the old one. After two successive saves, the backup contains the content of the first.

The class summary currently says every setter rewrites the whole identity file at once. That stays true, but it should also mention the temporary write and the backup copy, so the next reader knows why the extra files are in the cfg folder.

@@ -59,7 +59,9 @@
 
 /// <summary>
 /// Lazily loaded caches of app.json and the identity cfg. Every accessor loads on first use, and
-/// every setter rewrites the whole identity file at once.
+/// every setter rewrites the whole identity file at once. The file is written to a temporary
+/// sibling and then swapped in, and the previous content is kept as a backup copy that is read
+/// when the identity file exists but cannot be used.
 /// </summary>
 internal static class Identita
 {
@@ -77,6 +79,16 @@
     /// Scarto massimo, in secondi, tra due istanti di avvio perche' valgano come lo stesso avvio.
     /// </summary>
     internal const int gloavviotolleranzabootsecondi = 120;
+
+    /// <summary>
+    /// Suffisso della copia di riserva del file di identita', lasciata dal salvataggio precedente.
+    /// </summary>
+    private const string glosuffissocopia = ".bak";
+
+    /// <summary>
+    /// Suffisso del file temporaneo scritto prima di sostituire il file di identita'.
+    /// </summary>
+    private const string glosuffissotemporaneo = ".tmp";
 
     private static ContenutoAppJson? gloappjson;
     private static ContenutoIdentitaCfg? gloidentitacfg;
@@ -276,6 +288,26 @@
         }
     }
 
+    /// <summary>
+    /// Legge un file di identita'; null se manca, se contiene il letterale null o se non e' leggibile.
+    /// </summary>
+    private static ContenutoIdentitaCfg? leggiidentitacfgfnz(string percorso, string operazione)
+    {
+        try
+        {
+            if (File.Exists(percorso))
+            {
+                return JsonSerializer.Deserialize<ContenutoIdentitaCfg>(File.ReadAllText(percorso));
+            }
+        }
+        catch (Exception eccezione)
+        {
+            LogDiagnostico.Scrivifnz("Identita", operazione, "ERRORE", eccezione.Message);
+        }
+
+        return null;
+    }
+
     private static void caricaidentitacfgfnz()
     {
         if (gloidentitacfg != null)
@@ -284,24 +316,27 @@
         }
 
         string percorsocfg = Path.Combine(Path.Combine(Comuni.CartellaDatifnz(), "cfg"), "cfg_identita_BriroTia.json");
-        try
-        {
-            if (File.Exists(percorsocfg))
-            {
-                // A literal null or a failure leaves gloidentitacfg null, which falls through to a
-                // fresh identity.
-                gloidentitacfg = JsonSerializer.Deserialize<ContenutoIdentitaCfg>(File.ReadAllText(percorsocfg));
-            }
-        }
-        catch (Exception eccezione)
-        {
-            LogDiagnostico.Scrivifnz("Identita", "lettura cfg identita'", "ERRORE", eccezione.Message);
+        // A literal null or a failure leaves gloidentitacfg null.
+        gloidentitacfg = leggiidentitacfgfnz(percorsocfg, "lettura cfg identita'");
+
+        if (gloidentitacfg == null && File.Exists(percorsocfg))
+        {
+            // The main file exists but cannot be used. The copy left by the previous save carries
+            // the same id, so it is tried before a fresh identity, and saving it rewrites the main
+            // file. A deleted main file is not restored from the copy, so removing it still resets
+            // the identity.
+            gloidentitacfg = leggiidentitacfgfnz(percorsocfg + glosuffissocopia, "lettura copia cfg identita'");
+            if (gloidentitacfg != null)
+            {
+                salvaidentitacfgfnz();
+            }
         }
 
         if (gloidentitacfg == null)
         {
-            // An existing file that cannot be parsed gets overwritten here, so the device receives
-            // a new id. "N" gives 32 hex digits without hyphens. The name starts unconfirmed.
+            // With neither file usable the device receives a new id; the save below moves an
+            // unreadable main file to the backup copy instead of destroying it. "N" gives 32 hex
+            // digits without hyphens. The name starts unconfirmed.
             gloidentitacfg = new ContenutoIdentitaCfg
             {
                 IdDispositivo = Guid.NewGuid().ToString("N"), NomeDispositivo = Environment.MachineName,
@@ -314,6 +349,7 @@
     {
         string cartella = Path.Combine(Comuni.CartellaDatifnz(), "cfg");
         string percorso = Path.Combine(cartella, "cfg_identita_BriroTia.json");
+        string temporaneo = percorso + glosuffissotemporaneo;
         try
         {
             if (!Directory.Exists(cartella))
@@ -322,12 +358,31 @@
             }
 
             string testo = JsonSerializer.Serialize(gloidentitacfg, new JsonSerializerOptions { WriteIndented = true });
-            // UTF-8 is written without a BOM.
-            File.WriteAllText(percorso, testo, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            // UTF-8 is written without a BOM. The text goes to a temporary file first, so an
+            // interrupted write never leaves a half-written identity file in place.
+            File.WriteAllText(temporaneo, testo, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            if (File.Exists(percorso))
+            {
+                // The previous content becomes the backup copy that caricaidentitacfgfnz falls back on.
+                File.Replace(temporaneo, percorso, percorso + glosuffissocopia);
+            }
+            else
+            {
+                File.Move(temporaneo, percorso);
+            }
         }
         catch (Exception eccezione)
         {
             LogDiagnostico.Scrivifnz("Identita", "salvataggio cfg identita'", "ERRORE", eccezione.Message);
+            try
+            {
+                // A leftover temporary file is removed; the main file keeps its previous content.
+                File.Delete(temporaneo);
+            }
+            catch
+            {
+                // Nothing more can be done here; the next save overwrites the temporary file.
+            }
         }
     }
 }
